Pinching on the quest map only zooms about the middle of the view. A player who puts two fingers on an area near the edge and spreads them sees that area slide away, and then has to drag it back. Zooming should happen around the place that was pinched, so the spot under the fingers when the gesture begins stays there as the zoom changes, as far as the map bounds allow. The sky should follow that movement as it does for a drag. A pinch that starts off the map should zoom as it does today, and an automatic focus must not be pulled back by a pinch.

When a pinch starts, OnPinch already builds a ray from QuestMapCamera through the pinch position and casts it against the RayRecever layer. The body of that if is empty, so the hit is computed and then discarded. From there the gesture is purely a zoom: each Updated phase calls zoom with the gesture delta and then bindPosition. Nothing in that path moves the locater towards the fingers; only the clamp can shift it. That is the whole cause of the drift.

Some invented numbers make it concrete. Take a camera that looks straight down from 40 units above the map with the locater at X 0, and a pinch on the map point at X 8. Suppose one step brings the camera down to 30 units. The same screen point now looks at X 6, because the horizontal reach of the ray shrinks with the height. Under the present lines the locater stays at 0, so the fingers rest on X 6 while the area at X 8 has slid outwards. With the new lines the difference, 8 minus 6, is added to the locater. It moves to X 2, and the fingers are on X 8 again.

I fill in the empty branch: it keeps the hit point together with the screen position the ray came from. After every zoom step I send a ray through that same screen position, see where it meets the map now, and slide the locater by the difference. This relies on the camera travelling with the locater, which is probably how the drag code gets its effect too, since the sky offset there is taken from how far locater_.position moved.

The obvious alternative is to ease the locater towards the hit point by some speed per unit of zoom, and now_pinch_facter_ looks as if it were accumulated for something of that kind. I decide against it. A speed needs tuning, and the right value changes with camera height and pitch, so the point would still slip at most zoom levels. Solving for the position needs no setting, and because the target is absolute, small errors do not pile up from one step to the next.

For the second ray I use a horizontal Plane through the stored point and not another physics cast. The RayRecever collider may have an edge, and a cast that misses halfway through a pinch would make the correction stop and start. The plane has the height of the point that was picked, so the difference is horizontal up to rounding, and I zero its Y anyway so the locater keeps its height. If the ray does not meet the plane, the step is a plain zoom.

I keep the screen position from the start of the gesture and do not follow the fingers. Following them would turn the pinch into a two-finger pan as well, which is a different feature and would move the map even when the zoom is at its limit. With a fixed position, a step that changes neither the zoom nor the locater gives the same ray as before, the difference is zero and the map stays still.

The bounds still win. The new method clamps right after the slide, and the existing bindPosition call stays for pinches that have no anchor. If the allowed maximum X in the example were 1.5, the locater would stop there and not reach 2, and the area would slip a little under the fingers. The next step aims at the same stored point again, so the map catches up as soon as the bounds leave room.

The sky needs attention because updateScroll shifts its UVs by the distance the locater really moved after clamping. If the pinch moved the locater without that, the sky would look glued to the view during a zoom and would scroll during a drag. I take the arithmetic out of updateScroll into a small method, scrollSky, and call it from both places. The formula is the same: with a SkyUVMoveSpeedX of 0.01 and a move_speed_facter_x_ of 0.5, a move of 2 gives a U offset of 0.01, and the clamped move of 1.5 gives 0.0075.

The stored point must not outlive its gesture. OnPinch ignores everything while movement is disabled, and the area map state does switch IsMoveEnableD off, so a Started phase can be dropped while a later Updated phase of the same pinch gets through. An anchor left from an earlier pinch would then yank the map to an old place. I therefore clear Pinching and the anchor together in endPinch, which both OnDisable and the resume countdown in LateUpdate call. A Started phase that is accepted also clears the anchor before it casts its ray.

Automatic focus is the other thing that moves the locater. If a focus begins during a held pinch, the next pinch step would drag the map back to the old anchor. So focus drops the anchor once it is past its check for a focus that is already running, and this covers the immediate jump and the tween alike. A pinch that begins while IsNowFocus is true takes no anchor at all. In both cases the pinch still zooms, exactly as it does now.

For callers, no existing signature changes and no inspector value has to be filled in. The visible difference is that the locater can now move during a pinch that begins on the map. The summary on OnPinch describes Updated as a zoom plus a clamp and says that only the countdown clears Pinching. The first half becomes incomplete, and the second already overlooks OnDisable, so I rewrite both.

A test should put the camera at a known pose, start a pinch off centre over the collider, send one Updated phase and check that the picked world point still projects to the starting screen position within a small tolerance. It should also cover a pinch whose ray misses, where the locater moves only if the clamp requires it, and one near the bounds, where the locater ends exactly on the limit. A last case should start a focus in the middle of a pinch and check that later pinch steps do not pull the locater back to the old anchor.

@@ -199,7 +199,7 @@
     {
 		now_move_ = Vector3.zero;
 		last_pos_ = Vector2.zero;
-		Pinching = false;
+		endPinch();
 		
         if (locater_ != null)
         {
@@ -263,7 +263,7 @@
 			}else
 			{	move_resume_count_ ++;
 				if(move_resume_count_ >= MOVE_RESUME_COUNT)
-				{	Pinching = false;
+				{	endPinch();
 					move_resume_count_ = 0;
 					is_move_resuming_ = false;
 					resetMovePower();
@@ -413,9 +413,7 @@
         
         // Uses the distance actually moved after clamping, so the sky stops scrolling when the map
         // hits its bounds.
-        Vector3 mov = (locater_.position - now_pos);
-        Vector2 sky_uv_move = new Vector2(mov.x * SkyUVMoveSpeedX * move_speed_facter_x_, mov.z * SkyUVMoveSpeedY * move_speed_facter_y_);
-        sky_scroller_.moveUV(sky_uv_move);
+        scrollSky(locater_.position - now_pos);
 		
         now_move_ *= MovePowerResistance;
         if (now_move_.magnitude < MovePowerError)
@@ -444,6 +442,8 @@
 	/// </summary>
 	public IEnumerator focus( Vector3 pos, bool is_no_wait )
 	{	if(IsNowFocus){ yield break;}
+		// A pinch still held must not pull the map back from the focus target.
+		has_pinch_focus_ = false;
 		if(is_no_wait)
 		{	tickFocus( pos );
 			yield break;
@@ -1253,9 +1253,57 @@
 	float now_pinch_facter_ = 0f;
 	bool Pinching;
 	/// <summary>
-	/// Ignored while movement is disabled. Started sets Pinching, records the baseline zoom and
-	/// clears momentum; Updated zooms by the pinch delta and re-clamps the locater because the
-	/// bounds depend on zoom. Pinching is cleared only by LateUpdate's resume countdown.
+	/// Anchor of the running pinch: the map point hit when it started and the screen position it
+	/// was hit from. Both are valid only while has_pinch_focus_ is true.
+	/// </summary>
+	bool has_pinch_focus_;
+	Vector2 pinch_focus_screen_pos_;
+	Vector3 pinch_focus_world_pos_;
+	
+	private void endPinch()
+	{	Pinching = false;
+		has_pinch_focus_ = false;
+	}
+	
+	/// <summary>
+	/// Slides the locater so that the anchored map point is back under the screen position where
+	/// the pinch started. Called after each zoom step; the map bounds still limit the result.
+	/// </summary>
+	private void applyPinchFocus()
+	{	if(!has_pinch_focus_)
+		{	return;
+		}
+		
+		// A plane at the anchor's height is used instead of the collider, so the ray cannot miss
+		// just because the view has moved past the collider's edge.
+		Plane plane = new Plane(Vector3.up, pinch_focus_world_pos_);
+		Ray ray = QuestMapCamera.ScreenPointToRay(pinch_focus_screen_pos_);
+		float len;
+		if(!plane.Raycast(ray, out len))
+		{	return;
+		}
+		
+		Vector3 old_pos = locater_.position;
+		Vector3 move = pinch_focus_world_pos_ - ray.GetPoint(len);
+		move.y = 0f;
+		locater_.position = old_pos + move;
+		bindPosition();
+		scrollSky(locater_.position - old_pos);
+	}
+	
+	/// <summary>
+	/// Scrolls the sky texture to match a locater movement given in world units.
+	/// </summary>
+	private void scrollSky(Vector3 mov)
+	{	Vector2 sky_uv_move = new Vector2(mov.x * SkyUVMoveSpeedX * move_speed_facter_x_, mov.z * SkyUVMoveSpeedY * move_speed_facter_y_);
+		sky_scroller_.moveUV(sky_uv_move);
+	}
+	
+	/// <summary>
+	/// Ignored while movement is disabled. Started sets Pinching, anchors the map point under the
+	/// fingers, records the baseline zoom and clears momentum; Updated zooms by the pinch delta,
+	/// keeps the anchor in place and re-clamps the locater because the bounds depend on zoom.
+	/// Pinching is cleared by LateUpdate's resume countdown or when the map is disabled.
 	/// </summary>
 	void OnPinch(PinchGesture gesture)
     {
@@ -1270,8 +1318,12 @@
 				}
 				Ray ray = QuestMapCamera.ScreenPointToRay(pos);
 				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit, 1000000, 1 << LayerMask.NameToLayer("RayRecever")))
-				{
+				// Without a hit, or while a focus is moving the map, the pinch only zooms.
+				has_pinch_focus_ = false;
+				if(!IsNowFocus && Physics.Raycast(ray, out hit, 1000000, 1 << LayerMask.NameToLayer("RayRecever")))
+				{	has_pinch_focus_ = true;
+					pinch_focus_screen_pos_ = pos;
+					pinch_focus_world_pos_ = hit.point;
 				}
 				Pinching = true;
 				prev_pinch_zoom_ = now_zoom_;
@@ -1284,6 +1336,7 @@
 				{	zoom( gesture.Delta * PinchZoomSpeed );
 					now_pinch_facter_ += now_zoom_ - prev_pinch_zoom_;
 					prev_pinch_zoom_ = now_zoom_;
+					applyPinchFocus();
 		        	bindPosition();
 				}
 		        break;
